A carrier row offers its position only as the raw comma-separated text of the column, while level and scale already come out as numbers. Code that places a carrier, as the boat does, has to split and convert that text itself and must know the separator. Let a carrier row also give its position as numbers, in column order, read-only, and read the same way whatever the device's locale. A row whose position is missing or is not entirely numeric should give no numbers and still load as it does today. The existing position text must stay available unchanged.

The row class hands out typed values for some columns and raw text for others. needScale is a float by the time a caller sees it, but carrierPos returns m_CarrierPos, which is exactly what dataR.ReadString() gave for that column. For a path or a name that is fine. A position is different, because nobody can use it until it has been turned into numbers.

I know that Boat.cs does this today by passing carrier.carrierPos and a "," to Helper.String2ListFloat. So the knowledge that the column is a comma-separated list of floats lives in the consumer, although it is a fact about the table. Anything else that wants the position has to repeat both the separator and the conversion. The row class is where the column is read, so it is the natural place for that knowledge.

I convert in case 5 of ReadRow, straight after the text is stored, and keep the result in a second member. One alternative is to convert inside the getter, but then every access does the split again and builds a new list for data that only changes when a row is read. Another is to change the type of carrierPos itself, but Boat.cs passes it on as a string and would stop compiling. A separate carrierPosValues next to the untouched text getter avoids both problems. I also don't call the helper that the boat uses: I would have to check how it treats bad text and locale, and the conversion is small enough to state its rules here.

The rule for bad text matters most, because case 5 accepts any string at present. If the conversion threw, one mistyped cell would turn a row that loads today into an exception in the middle of reading. So I use float.TryParse and give an empty list as soon as one part fails. Keeping the parts that did parse would be worse: dropping a middle value shifts the later ones into the wrong place, and a caller indexing the list would put the carrier somewhere odd without noticing. An empty list is easy to test for, and the raw text is still there to tell a missing column from an unreadable one.

Locale is the other trap. Plain float parsing follows the current culture, and on a device that uses a comma as the decimal mark, "1.5" may be rejected or read as something else. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. That needs the System.Globalization import.

Take a column holding "1.5, 0, -2". Under the present lines the caller gets that string and nothing more. Afterwards carrierPos still returns the same string, and carrierPosValues holds 1.5, 0 and -2 in that order, the spaces being harmless. With "1.5,abc" the text getter again returns what it does now, while carrierPosValues is empty, not a list holding only 1.5. A trailing comma, as in "1.5,0,", leaves an empty last part, which does not parse, so that also gives an empty list.

A row that never supplies the column keeps m_CarrierPos at null. I start the new member from ParsePos(null), so it is an empty list and never null, and callers can check Count without a guard. The list goes out through AsReadOnly, since the row is probably held by the table and shared between callers; a caller that adjusted a position in place would otherwise alter it for everyone. I don't fix the number of components, because nothing in these lines says how many a position must have.

No caller has to change. Boat.cs can move over later, but whoever does that should first check how the helper handles trailing commas and bad parts, as the results may differ there. A test should pin down the three-value example, the "1.5,abc" and trailing comma cases, a row without the column, and the first example again under a culture with a decimal comma. In each case it should also assert that carrierPos is exactly the text that was read.

@@ -5,6 +5,7 @@
  * EFloat members as plain int and float values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -15,6 +16,7 @@
         private string m_UnlockSkill = null;
         private string m_CarrierRes = null;
         private string m_CarrierPos = null;
+        private IList<float> m_CarrierPosValues = ParsePos(null);
         EInt m_Id = 0;
         EInt m_Level = 0;
         EFloat m_NeedScale = 0;
@@ -45,6 +47,38 @@
 
         public float needScale { get { return m_NeedScale; } }
 
+        /// <summary>
+        /// The numbers of carrierPos in column order, as a read-only list. It is empty, never null,
+        /// when the column is missing or when any part of it is not a number; carrierPos still
+        /// holds the text as it was read.
+        /// </summary>
+        public IList<float> carrierPosValues { get { return m_CarrierPosValues; } }
+
+        /// <summary>
+        /// Splits a position at its commas. One bad part empties the whole result, because leaving
+        /// out a single value would move the later ones to the wrong place.
+        /// </summary>
+        private static IList<float> ParsePos(string text)
+        {
+            List<float> values = new List<float>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    float value;
+                    // The table always writes a point as decimal mark, whatever the device uses.
+                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        values.Clear();
+                        break;
+                    }
+                    values.Add(value);
+                }
+            }
+            return values.AsReadOnly();
+        }
+
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -73,6 +107,7 @@
                         break;
                     case 5:
                         m_CarrierPos = dataR.ReadString();
+                        m_CarrierPosValues = ParsePos(m_CarrierPos);
                         break;
                     case 6:
                         m_NeedScale = dataR.ReadFloat();
